The codec dialog gives each check box in the audio and video groups a slot in the telephone's Codecs or VideoCodecs array through its Tag. Load and Accept each read the tags in their own way. That is fragile: any other control placed in either group box breaks the dialog with a cast error. If an array is shorter than the tags expect, Accept throws.

Both should use one box-to-slot mapping that ignores anything that is not a check box with a numeric Tag. Boxes whose slot the array lacks should be shown disabled and skipped on Accept instead of crashing.

Today the dialog works out which check box stands for which codec slot twice, in two different ways. In SetAudioCodecs_Load it loops over every index of telephone.Codecs. For each slot holding 1 it scans every control in groupBox1, compares Convert.ToInt32(ctrl.Tag) with the index, and casts the control to CheckBox to tick it. The video loop does the same over telephone.VideoCodecs, taking 100 off the tag. In cmdAccept_Click the direction flips. It walks every control in both group boxes, casts each to CheckBox without checking, and writes 1 or 0 into the array at the tag's index. Its summary openly says the casts rely on the groups holding only check boxes, and that Codecs needs at least 10 slots and VideoCodecs at least 2 or the indexing throws.

Both assumptions are sharp edges. Convert.ToInt32 of a null Tag is 0, so a label with no Tag in groupBox1 matches slot 0 in Load. If Codecs[0] is 1, the cast ((CheckBox)ctrl) throws InvalidCastException before the form even shows. In Accept the same label fails the cast at once, whatever the arrays hold. The array length is trusted only halfway. Load bounds its loop by Codecs.Length, so a short array just leaves the high boxes unticked. The user can still tick those boxes, though, and Accept then indexes past the end. With an eight-slot Codecs array and the box tagged 9 ticked, Accept throws IndexOutOfRangeException and the choices not yet written are lost with it.

The root cause is that the tag-to-slot rule has no single home. Each handler re-derives it with Convert.ToInt32 and a blind cast. I want the rule written once. The form should build, for each group, a map from CheckBox to slot number. Load and Accept should both iterate that map. Anything that cannot be a codec box is simply not in the map, so neither handler can trip over it.

I build the maps in the constructors, right after InitializeComponent, because the group boxes and their children exist from that point and the tags never change afterwards. Building them in Load would also work. But Accept would then depend on Load having run to find a non-null map, and constructing them once keeps both handlers free of that ordering question. Both constructors get the call. The parameterless one is still documented as needing the Telephone property set before the form is shown, and that stays true, because only Load and Accept touch telephone and the maps do not.

The map builder takes a group box and an offset: 0 for audio, and a named constant of 100 for video, replacing the bare 100 that both video loops repeat today. It keeps a control only if it is a CheckBox whose Tag, as text, parses with int.TryParse, and only if the tag minus the offset is not negative. Everything else is skipped, including labels, panels, boxes with no Tag, and a video box tagged below 100. I use TryParse rather than keeping Convert.ToInt32, because Convert turns a null Tag into 0 and throws on non-numeric text. Both behaviours are exactly what makes the current code fragile. A designer Tag of "5" or a boxed 5 gives the same slot either way, so well-formed boxes map exactly as they do now. The new code needs Dictionary and KeyValuePair, so System.Collections.Generic becomes an import.

For array bounds I considered two answers. One is to clamp silently in Accept. The other is to show the user which boxes cannot be honoured. I prefer the second. In Load, a box whose slot is at or past the end of the array is disabled and left unchecked, and Accept skips any slot that is out of range. The user never ticks something that would be thrown away, and Accept cannot index past the end. I check the length again in Accept rather than trusting the disabled state, because the arrays belong to the telephone form and only probably keep their length between Load and Accept.

Load also changes from "tick the boxes whose slot holds 1" to "set every mapped box to whether its slot holds 1". Boxes start unchecked, so for a freshly constructed form the visible result is the same. The new form just does not rely on that starting state, and it is linear in the number of boxes instead of nested over slots and controls. The old comment about boxes starting unchecked becomes beside the point, so I replace it with one about disabled boxes. I keep the note about tags 0, 1, 4 through 9 and the untouched slots 2 and 3. Those slots have no box, so they are not in the map, and neither handler reads or writes them, as before.

In Accept I keep the shape of the writes: an if on Checked assigning the literal 1, else the literal 0, with the existing Spanish comments. I do not collapse it to a conditional expression. I only ever compare and assign these elements against integer literals, so I leave their element type alone, and the literal assignments work whatever it is. The now-redundant "else if (!Checked)" becomes a plain else, which is equivalent.

One worked case with real-sized arrays: Codecs holds 1 at slots 0 and 5, and VideoCodecs holds 1 at slot 1. Today Load ticks the boxes tagged 0, 5 and 101. With the map, Load does the same, every mapped box is enabled because every slot exists, and Accept writes the same 1s and 0s into the same slots. Nothing changes for a well-formed dialog, which is what the telephone form and the call-flow test construct through the two-argument constructor.

A second case shows the fragile paths. Add an untagged Label to groupBox1, set Codecs[0] to 1, and shorten Codecs to eight slots. Today Load throws InvalidCastException on the label. Had it not, Accept would have thrown on the cast or on index 8 or 9. With the map, the label is ignored, the boxes tagged 8 and 9 are disabled and unchecked, and Accept writes slots 0, 1 and 4 through 7 and closes normally.

Duplicate tags behave as they do now in spirit. Two boxes with the same tag are two separate keys with the same slot. Load gives both the slot's state, and Accept writes both, so whichever is written last decides. I am not adding a rule for that, since the designer presumably never does it.

Cancel is untouched and still closes without writing anything. The language switch and the button styling in Load stay as they are. The header comment and the Accept summary describe the old rule, "every tagged slot" and "at least 10 slots or the indexing throws", so both have to be rewritten to describe the mapped, bounds-checked behaviour.

A test should pin down three things. With normally sized arrays, ticking and unticking boxes through Accept yields exactly the 1s and 0s the old code wrote, slots 2 and 3 included as untouched. A non-checkbox control added to either group neither throws in Load nor is touched by Accept. And with a Codecs array shorter than 10, Load disables the boxes beyond its end, and Accept completes without an exception and leaves the array length unchanged.

@@ -1,11 +1,15 @@
 /*
  * Lets the user choose which audio and video codecs the telephone form enables, by mapping each
  * check box to a slot of the telephone's Codecs or VideoCodecs arrays through the number in its
- * Tag. Load checks the boxes whose slot holds 1. Accept writes 1 or 0 back into every tagged slot
- * and closes, and Cancel closes without writing. The telephone reference must be set before the
- * form loads, through the two-argument constructor or the Telephone property.
+ * Tag. The mapping is built once, when the form is constructed, and both Load and Accept use it;
+ * controls that are not check boxes with a numeric Tag are left out of it. Load checks the boxes
+ * whose slot holds 1 and disables boxes whose slot the array does not have. Accept writes 1 or 0
+ * back into every mapped slot the array has and closes, and Cancel closes without writing. The
+ * telephone reference must be set before the form loads, through the two-argument constructor or
+ * the Telephone property.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +20,11 @@
         #region Variables
         private int language;
         private frmTelephone telephone;
+        // Video check boxes carry their slot number plus this offset in their Tag.
+        private const int VideoTagOffset = 100;
+        // Check box to array slot, for the audio group and for the video group.
+        private Dictionary<CheckBox, int> audioSlots;
+        private Dictionary<CheckBox, int> videoSlots;
         #endregion
 
         #region Propiedades
@@ -53,6 +62,7 @@
         public frmSetAudioCodecs()
         {
             InitializeComponent();
+            BuildSlotMaps();
         }
 
         public frmSetAudioCodecs(int language,frmTelephone telephone)
@@ -60,6 +70,42 @@
             InitializeComponent();
             this.language = language;
             this.telephone = telephone;
+            BuildSlotMaps();
+        }
+
+        /// <summary>
+        /// Reads the Tag of every box in both groups once, so Load and Accept agree on which box
+        /// stands for which slot.
+        /// </summary>
+        private void BuildSlotMaps()
+        {
+            audioSlots = MapCheckBoxes(groupBox1, 0);
+            videoSlots = MapCheckBoxes(groupBox2, VideoTagOffset);
+        }
+
+        /// <summary>
+        /// Collects the check boxes of a group box whose Tag is a whole number, keyed to the slot
+        /// that number names once the offset is taken away. Other controls, boxes without a numeric
+        /// Tag and tags below the offset are left out, so they are neither read nor written.
+        /// </summary>
+        private static Dictionary<CheckBox, int> MapCheckBoxes(GroupBox group, int offset)
+        {
+            Dictionary<CheckBox, int> slots = new Dictionary<CheckBox, int>();
+            foreach (Control ctrl in group.Controls)
+            {
+                CheckBox box = ctrl as CheckBox;
+                int tag;
+                if (box == null || box.Tag == null || !int.TryParse(box.Tag.ToString(), out tag))
+                {
+                    continue;
+                }
+                if (tag - offset < 0)
+                {
+                    continue;
+                }
+                slots[box] = tag - offset;
+            }
+            return slots;
         }
 
         /// <summary>
@@ -97,37 +143,22 @@
 
             // Audio tags are 0, 1, 4, 5, 6, 7, 8 and 9, so slot i is shown by the box tagged i;
             // for example Codecs[5] equal to 1 checks PCMA. Slots 2 and 3 have no box, so they are
-            // neither shown nor changed. Boxes start unchecked, so only slots holding 1 need
-            // handling.
-            for (int i = 0; i < telephone.Codecs.Length; i++)
-            {
-                if (telephone.Codecs[i] == 1)
-                {
-                    foreach (Control ctrl in groupBox1.Controls)
-                    {
-                        if (Convert.ToInt32(ctrl.Tag) == i)
-                        {
-                            ((CheckBox)ctrl).Checked = true;
-                        }
-                    }
-                }
-            }
-
-
-            // Video tags are offset by 100, so VP8 with Tag 100 maps to VideoCodecs[0] and H264
-            // with Tag 101 maps to VideoCodecs[1].
-            for (int i = 0; i < telephone.VideoCodecs.Length; i++)
-            {
-                if (telephone.VideoCodecs[i] == 1)
-                {
-                    foreach (Control ctrl in groupBox2.Controls)
-                    {
-                        if (Convert.ToInt32(ctrl.Tag) - 100 == i)
-                        {
-                            ((CheckBox)ctrl).Checked = true;
-                        }
-                    }
-                }
+            // neither shown nor changed. A box whose slot lies past the end of Codecs is disabled
+            // and unchecked, since Accept has nowhere to store it.
+            foreach (KeyValuePair<CheckBox, int> pair in audioSlots)
+            {
+                bool present = pair.Value < telephone.Codecs.Length;
+                pair.Key.Enabled = present;
+                pair.Key.Checked = present && telephone.Codecs[pair.Value] == 1;
+            }
+
+            // Video tags are offset by VideoTagOffset, so VP8 with Tag 100 maps to VideoCodecs[0]
+            // and H264 with Tag 101 maps to VideoCodecs[1]. Missing slots disable their box too.
+            foreach (KeyValuePair<CheckBox, int> pair in videoSlots)
+            {
+                bool present = pair.Value < telephone.VideoCodecs.Length;
+                pair.Key.Enabled = present;
+                pair.Key.Checked = present && telephone.VideoCodecs[pair.Value] == 1;
             }
             // Flat buttons in a darker green, with the border set to the form's background color
             // so it blends in.
@@ -151,33 +182,42 @@
         }
 
         /// <summary>
-        /// Every box in both groups is written, so Codecs needs at least 10 slots and VideoCodecs
-        /// at least 2 or the indexing throws. The casts rely on both group boxes holding only check
-        /// boxes. Values go straight into the arrays read from telephone.
+        /// Writes 1 or 0 into every slot that has a mapped box, skipping slots past the end of
+        /// Codecs or VideoCodecs, whose boxes Load has disabled. Controls that are not check boxes
+        /// with a numeric Tag are not mapped and are ignored. Values go straight into the arrays
+        /// read from telephone.
         /// </summary>
         private void cmdAccept_Click(object sender, EventArgs e)
         {
-            foreach (Control ctrl in groupBox1.Controls)
-            {
-                if (((CheckBox)ctrl).Checked)
-                {
-                    telephone.Codecs[Convert.ToInt32(((CheckBox)ctrl).Tag)] = 1; //Ponemos las opciones en 1 en el codec que se le pase.
-                }
-                else if (!((CheckBox)ctrl).Checked)
-                {
-                    telephone.Codecs[Convert.ToInt32(((CheckBox)ctrl).Tag)] = 0; //Ponemos las opciones en 0 en el codec que se le pase.
-                }
-            }
-
-            foreach (Control ctrl in groupBox2.Controls)
-            {
-                if (((CheckBox)ctrl).Checked)
-                {
-                    telephone.VideoCodecs[Convert.ToInt32(((CheckBox)ctrl).Tag) - 100] = 1; //Ponemos las opciones en 1 en el codec que se le pase.
-                }
-                else if (!((CheckBox)ctrl).Checked)
-                {
-                    telephone.VideoCodecs[Convert.ToInt32(((CheckBox)ctrl).Tag) - 100] = 0; //Ponemos las opciones en 0 en el codec que se le pase.
+            foreach (KeyValuePair<CheckBox, int> pair in audioSlots)
+            {
+                if (pair.Value >= telephone.Codecs.Length)
+                {
+                    continue;
+                }
+                if (pair.Key.Checked)
+                {
+                    telephone.Codecs[pair.Value] = 1; //Ponemos las opciones en 1 en el codec que se le pase.
+                }
+                else
+                {
+                    telephone.Codecs[pair.Value] = 0; //Ponemos las opciones en 0 en el codec que se le pase.
+                }
+            }
+
+            foreach (KeyValuePair<CheckBox, int> pair in videoSlots)
+            {
+                if (pair.Value >= telephone.VideoCodecs.Length)
+                {
+                    continue;
+                }
+                if (pair.Key.Checked)
+                {
+                    telephone.VideoCodecs[pair.Value] = 1; //Ponemos las opciones en 1 en el codec que se le pase.
+                }
+                else
+                {
+                    telephone.VideoCodecs[pair.Value] = 0; //Ponemos las opciones en 0 en el codec que se le pase.
                 }
             }
 
